The goal tests spell out the same steps and checks several times. The "Earn Free Coins!" and "Great Job!" checks are each typed out by hand as a screen-dump label literal. The first test repeats the full booth-item-then-eating-screen-home click sequence for each maker. I want each of these written once and reused, so that a change to the popup labels or to the maker flow means one edit. The popup checks should also confirm that a `GoalPopup` object is actually open.

Two things are repeated across these tests. First, whenever a test checks the goal popup's title, it writes `Assert.Contains("[label \"...\"]", GameHost.Screen())` with the title built by hand. That happens with "Earn Free Coins!" in `NewGoal` and in the first test, and with "Great Job!" in the first and second tests. Second, the first test finishes two makers from the map by repeating the same four steps with only the booth index changed: `click BoothItem.ItemClicked N`, `wait 1`, `click GamePlayCommonGUI.HomeButtonClickedEatScreen`, `wait 2`. The escaped label format is easy to get subtly wrong. The maker sequence is the part most likely to change if the eating screen's flow changes.

I will add two small static helpers next to `NewGoal`, in the same style as that helper. One takes a title and asserts the popup. The other takes the `Fresh` and a booth index and plays that maker out through the home button. I considered a single helper that also clicks the map's Play button, since the first test does that just before. But `NewGoal` clicks Play without playing any maker, and the first test stays on the map between its two makers. Keeping the Play click separate therefore matches every call site.

The popup helper also asserts `Fresh.Find<GoalPopup>()` is not null before reading the screen. That only sharpens the checks: a label in the dump could in principle come from something other than the popup, and every place that uses the helper already expects a live popup. No check is dropped. The null checks for "no popup yet" stay exactly as written, since they assert the opposite.

Take an example input. For booth index 1 the helper builds "click BoothItem.ItemClicked " + 1, which is "click BoothItem.ItemClicked 1", the same command string the test passes today. The step order in the first test is unchanged too. Today one `f.Go` runs the Play click, its wait, and then item 1's four steps. After the change, one `f.Go` runs the Play click and wait, and the helper runs item 1's four steps; this assumes `Go` simply runs its commands in order. For the title "Great Job!" the helper checks for `[label "Great Job!"]`, which is exactly the literal the tests contain now.

Nothing outside the test class calls these methods, and no public name changes. The third test's own `Assert.NotNull(Fresh.Find<GoalPopup>())` and the coin checks after Collect are left alone. The goal-popup Play path in the first test, which leaves through the home button after `GoalPopup.PlayButtonClick`, stays inline because it does not start from a booth item. The comment in `NewGoal` about the label check confirming the popup opened remains accurate.

@@ -15,6 +15,20 @@
 	// The level that each maker's Go loads, in GameType order.
 	static readonly string[] makerLevels = { "Frozen_Yoghurt_Maker", "Cold_Candy_Rocks_Maker", "Popsicle_Maker", "Frozen_Hot_Cocoa_Maker", "Soda_Slushie_Maker", "Icecream_Maker" };
 
+	// Asserts that a goal popup is open and shows the given title.
+	static void AssertGoalPopup(string title)
+	{
+		Assert.NotNull(Fresh.Find<GoalPopup>());
+		Assert.Contains("[label \"" + title + "\"]", GameHost.Screen());
+	}
+
+	// Plays the maker behind the map's booth item and leaves through the eating screen's home
+	// button, which reports the maker to the goals.
+	static void FinishMakerFromMap(Fresh f, int boothItem)
+	{
+		f.Go("click BoothItem.ItemClicked " + boothItem, "wait 1", "click GamePlayCommonGUI.HomeButtonClickedEatScreen", "wait 2");
+	}
+
 	// Two makers reported as their eating screens' home button does; Play then shows the new goal.
 	static Goal NewGoal(Fresh f)
 	{
@@ -24,7 +38,7 @@
 		Goals.ReportGoalAction(GoalActionID.ColdCandyRocksMaker);
 		Goals.ReportGoalAction(GoalActionID.PopsiclesMaker);
 		f.Go("click MainScreen.PlayButtonClicked", "wait 1");
-		Assert.Contains("[label \"Earn Free Coins!\"]", GameHost.Screen());
+		AssertGoalPopup("Earn Free Coins!");
 		return Goals.CurrentGoal;
 	}
 
@@ -38,18 +52,18 @@
 			Game.frozenHotCocoaMakerUnlocked = 1;
 			Game.sodaSlushieMakerUnlocked = 1;
 			Game.SaveGameSettings();
-			f.Go("click MainScreen.PlayButtonClicked", "wait 1",
-				"click BoothItem.ItemClicked 1", "wait 1", "click GamePlayCommonGUI.HomeButtonClickedEatScreen", "wait 2");
+			f.Go("click MainScreen.PlayButtonClicked", "wait 1");
+			FinishMakerFromMap(f, 1);
 			// One finished maker does not yet bring a goal, so no popup shows.
 			Assert.Null(Fresh.Find<GoalPopup>());
-			f.Go("click BoothItem.ItemClicked 2", "wait 1", "click GamePlayCommonGUI.HomeButtonClickedEatScreen", "wait 2");
-			Assert.Contains("[label \"Earn Free Coins!\"]", GameHost.Screen());
+			FinishMakerFromMap(f, 2);
+			AssertGoalPopup("Earn Free Coins!");
 			Goal goal = Goals.CurrentGoal;
 
 			f.Go("click GoalPopup.PlayButtonClick", "wait 1");
 			Assert.Equal(makerLevels[(int)goal.goalActionID], Application.loadedLevelName);
 			f.Go("click GamePlayCommonGUI.HomeButtonClickedEatScreen", "wait 2");
-			Assert.Contains("[label \"Great Job!\"]", GameHost.Screen());
+			AssertGoalPopup("Great Job!");
 			// The goal stays current after it is met, until Collect.
 			Assert.Equal(goal, Goals.CurrentGoal);
 
@@ -81,7 +95,7 @@
 			Goals.ReportGoalAction(goal.goalActionID);
 			Goals.ShowGoalPopup(GoalPopupMode.NEW_GOAL, Camera.main.gameObject);
 			f.Go("wait 1");
-			Assert.Contains("[label \"Great Job!\"]", GameHost.Screen());
+			AssertGoalPopup("Great Job!");
 
 			// Challenges clears the goal and its met flag and arms the next popup.
 			Goals.ReportGoalAction(GoalActionID.Challenges);
